The list properties of the mail server group and user records, Users, Aliases and Groups, silently accept a null list or a list that contains null entries. The mistake then surfaces later, in unrelated code, as a failure that does not say which record is broken. Assigning such a list should fail immediately with a standard argument exception. The message should identify the group or user as well as the record's data allows and, for a null entry, give its position. Valid lists, including empty ones, must keep working, and string properties must still accept null.

The setters of Users, Aliases and Groups each consist of one plain assignment, such as users = value. Whatever reference arrives is stored, and the header comment states this openly: the setters accept any list, including null. The same comment says that both constructors start every list empty rather than null, so that callers can add to it at once. These two statements work against each other, because a single assignment of null removes the guarantee that the constructors set up.

The damage appears away from its cause. The code that loads the directory calls group.Users.Add(user), user.Groups.Add(group) and aliasUser.Aliases.Add(alias) without checking the list first, which is reasonable given the header comment. If one of those lists has been set to null, the result is a NullReferenceException at the Add call. That exception says nothing about the property, and nothing about which group or user holds the bad value.

A null entry inside a list is a quieter form of the same problem. The loader sorts group.Users with a comparison that reads k1.Email and k2.Email, so a null user fails inside the comparison once there are at least two elements to compare. Aliases is sorted with string.Compare, which accepts null, so a null alias raises no error there and simply stays among the addresses. The documentation of Aliases promises one address per string, and null is not an address.

I want the failure to happen at the assignment, because that is the only moment when the wrong value and the responsible caller are both at hand. Each of the three setters therefore checks for a null list first and throws ArgumentNullException. It then looks for a null entry with value.IndexOf(null) and throws ArgumentException if the index is zero or greater. Only after both checks does it store the reference, so a refused assignment leaves the previous list in place.

Replacing null with a new empty list inside the setter would be another option, and it would also protect the later Add calls. However, it would hide the mistake: a caller that failed to build its list would get a record with no users or no aliases, and nobody would learn why. Dropping null entries silently has the same drawback. It would also mean either changing the caller's list or storing a copy, and the header comment says that the setters keep the reference they are given.

A bare ArgumentNullException would only say that value is null, which helps little when a whole directory of records is being built. The message therefore has to name the record. For a group this is simple: it uses the name if there is one, and otherwise says that the group has no name. Each class gets its own private DescribeForError method for this, because the two records are identified by different data.

A user needs more care, because a list can be assigned before the record is complete. The loader fills Domain and Mailbox first and builds Email from them afterwards. DescribeForError therefore prefers the email, then the mailbox together with the domain, then the mailbox alone, then the full name, and finally a phrase saying that the user has no address or name. Empty strings are treated like null here, so that a message never shows a pair of quotes with nothing between them.

As a first example, take a group named staff and assign null to Users. Under the present setter the assignment succeeds and the field holds null, so the next group.Users.Add(user) fails with a NullReferenceException. Under the new setter the assignment itself throws ArgumentNullException, and its message begins with "The user list of group 'staff' cannot be null; assign an empty list instead." The framework adds the parameter name, which is value, as is usual for a property setter.

As a second example, take a user whose Email is not set, whose Mailbox is info and whose Domain is example, and assign an alias list with two elements, the text sales followed by null. Today that list is stored as it is. With the check, IndexOf(null) returns 1, and the setter throws ArgumentException with a message beginning "The alias list of mailbox 'info' in domain 'example' has a null entry at index 1." The index is zero-based, in line with how the list itself is indexed.

An empty list passes both checks, because it is not null and IndexOf returns -1 for it. That matters, since empty is the normal starting state of all three properties. A list without null entries is stored by reference as before, so the existing remark that a list handed to two groups is changed through both of them remains true. The only extra cost is one linear scan per assignment, which is small for lists that are set rarely and mostly filled through Add.

The check has a limit that the documentation should state. The properties expose a List, so a caller can still add null to it after the assignment, and the setter has no part in that. Preventing it would require a different collection type, which could break callers that rely on List methods such as Sort. I keep the property types and say in the comments that later additions are not checked.

I deliberately leave the string properties alone. The loader assigns the result of TrimToNull to Domain, Mailbox, FullName and MailDir, so null is an expected value for a blank field there. Whether a record without a domain or mailbox is skipped or rejected is probably a decision for the loader, and refusing null in those setters could turn a tolerated record into an error. The header comment should therefore separate the string setters, which accept any value, from the list setters, which no longer do.

The comments have to change with the behaviour, because the header sentence about accepting null becomes false for lists. The documentation of each list property also names the two exceptions, so that callers learn about them where they use the property. The exception types come from the System namespace, so the file needs that using directive. Any code outside the loader that assigns null to one of these lists on purpose would now fail, and that still has to be checked before release.

Tests should pin down both refusals for all three properties, including the exception type, the parameter name and the index of the first null entry when there are several. They should also cover every fallback in the description of a user, from the email down to a record with nothing set, and both forms for a group. One more test should confirm that the old list survives a refused assignment. Another should confirm that an accepted list, empty or filled, is the same instance when it is read back.

@@ -2,8 +2,11 @@
  * Holds mail server user and group records as plain mutable objects. A group keeps a list of its
  * users and a user keeps its aliases and the groups it belongs to, so the two types refer to each
  * other. Both constructors start every list empty rather than null, so callers can add to it at
- * once. The setters accept any list, including null, and keep the reference they are given.
+ * once. The string setters accept any value, including null. The list setters keep the reference
+ * they are given, but refuse a null list or a list with a null entry, and the exception message
+ * describes the group or user concerned. Entries added to a list later are not checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalviRio.Storage.DirectoryServices
@@ -47,8 +50,12 @@
 
         /// <summary>
         /// Setting this replaces the list reference, so a list handed to two groups would be
-        /// changed through both of them.
-        /// </summary>
+        /// changed through both of them. Users added to the list later are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the message describes the
+        /// group.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry; the message gives its
+        /// index and describes the group.</exception>
         public System.Collections.Generic.List<MDaemonUserInfo> Users
         {
             get
@@ -57,10 +64,34 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The user list of " + DescribeForError() + " cannot be null; assign an empty list instead.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "The user list of " + DescribeForError() + " has a null entry at index " + nullIndex + ".",
+                        "value");
+                }
                 users = value;
             }
         }
         private System.Collections.Generic.List<MDaemonUserInfo> users;
+
+        /// <summary>
+        /// Identifies this group in exception messages; the name may not be set yet.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "a group without a name";
+            }
+            return "group '" + name + "'";
+        }
     }
 
     /// <summary>
@@ -141,8 +172,13 @@
         private string mailDir;
 
         /// <summary>
-        /// Extra addresses of the user, one string each; the list starts empty.
-        /// </summary>
+        /// Extra addresses of the user, one string each; the list starts empty. Aliases added to
+        /// the list later are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the message describes the
+        /// user.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry; the message gives its
+        /// index and describes the user.</exception>
         public System.Collections.Generic.List<string> Aliases
         {
             get
@@ -151,6 +187,18 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The alias list of " + DescribeForError() + " cannot be null; assign an empty list instead.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "The alias list of " + DescribeForError() + " has a null entry at index " + nullIndex + ".",
+                        "value");
+                }
                 aliases = value;
             }
         }
@@ -158,8 +206,12 @@
 
         /// <summary>
         /// Back-references to the groups that hold this user, kept separately from the Users list
-        /// of each group.
-        /// </summary>
+        /// of each group. Groups added to the list later are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the message describes the
+        /// user.</exception>
+        /// <exception cref="ArgumentException">The list has a null entry; the message gives its
+        /// index and describes the user.</exception>
         public System.Collections.Generic.List<MDaemonGroupInfo> Groups
         {
             get
@@ -168,9 +220,46 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The group list of " + DescribeForError() + " cannot be null; assign an empty list instead.");
+                }
+                int nullIndex = value.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "The group list of " + DescribeForError() + " has a null entry at index " + nullIndex + ".",
+                        "value");
+                }
                 groups = value;
             }
         }
         private System.Collections.Generic.List<MDaemonGroupInfo> groups;
+
+        /// <summary>
+        /// Identifies this user in exception messages by the most specific data set so far, since a
+        /// list can be assigned before the address is filled in.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (!string.IsNullOrEmpty(email))
+            {
+                return "user '" + email + "'";
+            }
+            if (!string.IsNullOrEmpty(mailbox))
+            {
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    return "mailbox '" + mailbox + "' in domain '" + domain + "'";
+                }
+                return "mailbox '" + mailbox + "'";
+            }
+            if (!string.IsNullOrEmpty(fullName))
+            {
+                return "user '" + fullName + "'";
+            }
+            return "a user without an address or name";
+        }
     }
 }
